The number dialog can open showing a count outside the allowed range. If the default count passed in is below the minimum or above the maximum, the label and the OK result keep that value while the slider sits at its limit. The dialog should always start at a count inside the range.

Both initializers set `nowCnt = _defaultCnt` and write it to `countText` before the slider range exists. Only then do they set `minValue` and `maxValue` and assign `slider.value = nowCnt`. Unity's slider clamps the value into its range, so the slider itself ends up in range. But `onValuChange` is only attached to `onValueChanged` further down, so the clamped value never reaches `nowCnt` or the label.

Take `InitializeFromDetail` with default 0, `_min` 1 and `_max` 10. Today the slider shows 1, while the label reads "0" and pressing OK calls the callback with 0. With `InitializeFromInstance`, a default of 8 and an item `Num` of 3 leave the slider at 3 but the label at "8". Confirming then reports 8, more than the item holds. Only touching the plus or minus button or the slider would bring the count back in line.

I want the slider to do the clamping, since it already owns the range, and then read the count back from it. In both initializers I will set the range first, assign `_defaultCnt` to `slider.value`, set `nowCnt = (uint)slider.value`, and only then write the label. Moving the `AddListener` call above the value assignment would not be enough on its own: if the clamped value happens to equal the slider's current value, no change event fires and `nowCnt` would stay stale. Reading the value back directly avoids depending on that event. The minimum is 0 or a `uint`, so the value read back is never negative and the cast is safe. The default is a whole number, so no fraction is lost.

Callers notice one difference. When they pass an out-of-range default, the callback now receives the clamped count, not the raw default. In-range defaults behave exactly as before. The later branch that disables the buttons and sets `normalizedValue` when the range is empty still runs after the listener is attached, so its behaviour does not change. A test should open the detail variant with default 0, min 1 and max 10, confirm with OK, and expect the callback to get 1 and the label to read "1". It should also cover a default above an instance's `Num`.

@@ -58,14 +58,16 @@
     /// <param name="_endCallback"></param>
     public void InitializeFromInstance(QmaItemInstanceData _qmaItemInstanceData, uint _defaultCnt, CloseCallback _endCallback)
     {
-        nowCnt = _defaultCnt;
-        countText.text = "" + nowCnt;
         endCallback = _endCallback;
 
         slider.minValue = 0;
         // The slider runs from 0 to the item's Num.
         slider.maxValue = _qmaItemInstanceData.Num;
-        slider.value = nowCnt;
+        // The slider clamps the default into its range, and the count is read back from it so
+        // the label and the callback never start outside the range.
+        slider.value = _defaultCnt;
+        nowCnt = (uint)slider.value;
+        countText.text = "" + nowCnt;
 
         // Each button's listeners are removed before one is added, so a repeat initialization does
         // not stack duplicate handlers on them.
@@ -109,14 +111,15 @@
     /// <param name="_endCallback"></param>
     public void InitializeFromDetail(QmaTableTypes.ItemDetail _itemDetail, uint _defaultCnt, uint _min, uint _max, CloseCallback _endCallback)
     {
-        nowCnt = _defaultCnt;
-        countText.text = "" + nowCnt;
         endCallback = _endCallback;
 
         // Unlike the instance variant, the caller supplies the range.
         slider.minValue = _min;
         slider.maxValue = _max;
-        slider.value = nowCnt;
+        // As in the instance variant, the default is clamped by the slider and read back.
+        slider.value = _defaultCnt;
+        nowCnt = (uint)slider.value;
+        countText.text = "" + nowCnt;
 
         closeButton.onClick.RemoveAllListeners();
         closeButton.onClick.AddListener(() => onTapCloseEvent(true));
